Tree nodes can only move one place up or down among their siblings. Bringing a node to the front or the end of a long list takes many single steps, and each step drops and restores the selection. Add a way to move a node straight to the first or last place among its siblings. It should report false when the node is already there, like the existing single-step moves.

The tree helpers have two public moves today, `MoveUp` and `MoveDown`. Both hand an index one below or one above the node's own `Index` to the private `MoveTo`. `MoveTo` finds the sibling collection, which is the parent's `Nodes`, or the tree view's `Nodes` for a root. It rejects indices outside that collection, removes the node and inserts it again at the new index. Then it restores expansion and selection if asked. Getting a node from the middle of a long list to the top or bottom therefore means calling the one-step move repeatedly. Each call removes and reinserts the node and reselects it, which is slow and flickers.

The simplest extension is two more public moves, `MoveToTop` and `MoveToBottom`, with the same `reselect` and `keepExpanded` parameters. Both go through `MoveTo`, so expansion and selection behave exactly as they do for the single steps. `MoveToTop` passes index 0. `MoveToBottom` needs the sibling count, so I factor the parent-or-tree-view lookup out of `MoveTo` into a small private `GetSiblings` helper and use it in both places, rather than writing that conditional twice. I could instead let `MoveTo` clamp out-of-range indices. That would change its contract, though: the single steps rely on the range check to return false at the ends.

The "already there" case needs care. With index 0 for a node that is already first, the current range check passes, and `MoveTo` would remove and reinsert the node and return true. So `MoveTo` also returns false when `newIndex` equals `instance.Index`. `MoveUp` and `MoveDown` never pass their own index, because they pass `Index - 1` or `Index + 1`, so their results do not change. A node with no parent and no tree view has no siblings, and every move returns false as before. For `MoveToBottom` I pass `siblings.Count - 1` only when the collection exists.

Take three siblings. For the node at index 0, `MoveToTop` returns false and nothing happens. For the node at index 1, `MoveToBottom` calls `MoveTo` with 2. The node is removed, leaving two siblings, and inserted at position 2, which is the end. It returns true, and the node is selected again if `reselect` is set. Today the same result needs one `MoveDown`, but from index 0 it needs two, each with its own remove and insert. `MoveToBottom` on the node at index 2 now returns false. Under the present `MoveTo`, a call with index 2 for that node would have reinserted it and returned true.

A test should check these cases. `MoveToTop` and `MoveToBottom` at the ends return false and leave the order alone. From the middle they put the node first or last and keep the other siblings in their relative order. `keepExpanded` restores an expanded node, and root nodes move within the tree view's `Nodes`. The existing `MoveUp` and `MoveDown` results at both ends should stay false.

@@ -121,6 +121,25 @@
         #region Tree nodes
 
         /// <summary>
+        /// Moves the node to the first place among its siblings. Returns false when the node is
+        /// already first.
+        /// </summary>
+        public static bool MoveToTop(this TreeNode instance, bool reselect, bool keepExpanded)
+        {
+            return instance.MoveTo(0, reselect, keepExpanded);
+        }
+
+        /// <summary>
+        /// Moves the node to the last place among its siblings. Returns false when the node is
+        /// already last.
+        /// </summary>
+        public static bool MoveToBottom(this TreeNode instance, bool reselect, bool keepExpanded)
+        {
+            TreeNodeCollection siblings = instance.GetSiblings();
+            return siblings != null && instance.MoveTo(siblings.Count - 1, reselect, keepExpanded);
+        }
+
+        /// <summary>
         /// Moves the node one place up among its siblings. Returns false when the node is already
         /// first.
         /// </summary>
@@ -144,8 +163,8 @@
         private static bool MoveTo(this TreeNode instance, int newIndex, bool reselect, bool keepExpanded)
         {
             TreeView treeView = instance.TreeView;
-            TreeNodeCollection siblings = instance.Parent != null ? instance.Parent.Nodes : treeView?.Nodes;
-            if (siblings == null || newIndex < 0 || newIndex >= siblings.Count) return false;
+            TreeNodeCollection siblings = instance.GetSiblings();
+            if (siblings == null || newIndex < 0 || newIndex >= siblings.Count || newIndex == instance.Index) return false;
 
             bool expanded = instance.IsExpanded;
             instance.Remove();
@@ -153,6 +172,14 @@
             if (keepExpanded && expanded) instance.Expand();
             if (reselect && treeView != null) treeView.SelectedNode = instance;
             return true;
+        }
+
+        /// <summary>
+        /// The parent's nodes, or the tree view's nodes for a root; null when the node is in no tree.
+        /// </summary>
+        private static TreeNodeCollection GetSiblings(this TreeNode instance)
+        {
+            return instance.Parent != null ? instance.Parent.Nodes : instance.TreeView?.Nodes;
         }
 
         /// <summary>
